An element that holds a file together with its rendered page images can only export the original. Once the original has been removed, or when a user just wants the page images, there is no way to get the stored pages onto disk. The element should be able to export them as well: one numbered PNG per page, named after the path the original would get. The same EXPORT right, read-only and overwrite rules must apply, and a refused target must leave no pages written. Exporting the original keeps behaving as it does today.

The element carries two binaries, an original and a set of rendered pages, but its export side knows only the first. The header comment says it plainly: Export checks the EXPORT right and the target file, then passes the write to the original binary. The one write at the end of Export is mOriginalBinary.Export, and nothing comparable exists for mRenderedBinaries. The pages can be turned into a viewer, but they cannot be saved.

That matters most because RemoveOriginal exists. After that call the rendered pages may be all the content the element still has, and they are the part a user cannot take out. Even with the original present, wanting page images rather than the source document is a reasonable request that the class cannot serve.

The simplest idea is to let Export fall back to the pages when the original is gone. I decide against it. The bulk export in RMCFilesAPI calls Export on these elements and ignores its result, and a fallback would suddenly drop several PNG files into folders where today nothing appears. The caller also asks for one path and would get many. A separate ExportRendered with the same parameter list as the path form of Export leaves current callers alone and is easy to adopt where it is wanted.

The next question is when there is something to export. pHasRendered is the wrong test, because it is also true when no pages are stored but DocViewer supports the name. For an element named "report.docx" with no stored pages, that property can be true if the format is supported, yet there is no page stream to write. I add pHasStoredRendered, which asks only mRenderedBinaries.HasFileData(), and let pHasRendered and GetDocViewer use it too, so the distinction has one name. Generating pages from the original through a viewer is a different job, and I leave it out.

The target checks in Export are what I want to share. They have three outcomes squeezed into a bool: a read-only file or a missing callback gives false, a declined overwrite gives true without writing, and otherwise control falls through to the write. For one file that works, because true ends the matter either way. With many pages, declined means go on to the next page and refused means stop, so the helper needs to tell them apart. I move the checks into CheckExportTarget and have it return WRITE, SKIP or REFUSED.

Export then maps the result back: anything other than WRITE returns target == eExportTarget.SKIP, so a declined overwrite still yields true and a refusal still yields false. The callback still receives the bare file name and the full path, and the element is still added to the error list only in the read-only case. The old code also assigns "READONLY" to fullpath just before returning false. Nothing reads that value in the branch, so I drop the assignment instead of carrying a misleading comment into the helper.

The rights check is not part of that helper. It concerns the element, not a path, and asking it once per page would be wasteful and could add the element to the error list repeatedly. ExportRendered asks for RightsFieldID.EXPORT before it opens any page stream, and a refusal adds the element to the list and returns false. Page images show the document's content, so they must not be a looser way out than the original.

For names I derive everything from the path the original would get. Take "C:\out\report.docx" and twelve stored pages. Under the present lines the most Export can do is write the original to that path. With the new method the same path gives "C:\out\report_01.png" through "C:\out\report_12.png". With three pages the names are report_1.png, report_2.png and report_3.png, since the number is padded to the width of the page count. Padding keeps the files sorted in page order, and it also makes every page path in one export the same length.

A second example shows the overwrite rules. Suppose report_2.png already exists among three pages. If the callback declines, pages one and three are written, page two is left alone, and the result is true, which matches how a declined original counts as handled. If there is no callback, the result is false and nothing is written. If report_2.png is read-only, the result is false, the element lands in the error list, and again nothing is written.

Those last two cases are why I check all targets in a first loop and write in a second. Checking and writing page by page would leave page one on disk before discovering that page two is refused, and the user would be left with a partial set. The equal path lengths help here too: a path that is too long fails on the first page that is written, not halfway through. A disk error in the middle of writing can still leave some pages behind, and I let that exception travel up because the parameters have no place to describe it.

The reporting parameters need some care. If either too-long flag is already set, the method refuses at once. A PathTooLongException while creating a page file sets fullPathTooLong and puts the page path in invalidName. The exception type does not say whether the directory or the whole path is at fault, so I do not try to set dirNameTooLong. A name containing characters the file system rejects, such as "what?.docx", sets invalidName to the given path and returns false before any stream is opened. The original binary probably reports its own failures in a similar way, but the exact text it puts into invalidName still has to be checked before a caller shows both in one message.

Stream ownership is the other point. GetStreams hands back an array, and each page is read to its end with a plain buffer loop, which does not require the streams to be seekable. A finally block closes all of them, including those of skipped pages and those left after a refusal, since some may be open files. I assume the streams are created for the caller, which is probably so given that GetDocViewer hands them straight to a viewer, but it is worth confirming in the rendered binary.

One known limit is two documents with the same base name in one folder: report.docx and report.pdf both map to report_1.png and so on when their page counts have the same width. The ordinary overwrite question then appears for the second one, so nothing is replaced silently. Keeping the old extension inside the image name would avoid it, but it makes every name uglier for a rare case. The ".png" literal in GetDocViewer becomes the same constant the export uses, so the viewer and the files cannot drift apart on the image type.

Tests should pin the names for three and for twelve pages, the page bytes, and the false result when no pages are stored even though the name is supported by DocViewer. They should cover a refused right, a declined overwrite of a middle page, a missing callback and a read-only page two, with an assertion in the last two that page one is not on disk. For Export itself, one test each for a declined overwrite returning true and a read-only target returning false is enough to show that the shared check maps back correctly.

@@ -2,7 +2,8 @@
  * A container element that holds one file as an original binary plus a set of rendered page
  * binaries. Reads, size, data writing and hashing are passed on to both binaries, with the
  * original always before the rendered pages. Export checks the EXPORT right and the state of the
- * target file before passing the write to the original binary. The rendered pages feed a document
+ * target file before passing the write to the original binary. ExportRendered makes the same checks
+ * and writes every stored page to a numbered image file. The rendered pages feed a document
  * viewer; when none are stored, a viewer can be built from the original if its name is supported.
  */
 using System;
@@ -25,6 +26,22 @@
 	{
         RMCFileBinary mOriginalBinary = null;
         RMCMultiFileBinary mRenderedBinaries = null;
+
+        /// <summary>
+        /// The image type of the stored rendered pages.
+        /// </summary>
+        private const string RENDERED_EXTENSION = ".png";
+
+        /// <summary>
+        /// What an export does with one target path.
+        /// </summary>
+        private enum eExportTarget
+        {
+            WRITE,      // nothing is in the way, or the overwrite was accepted
+            SKIP,       // the overwrite was declined, the file counts as handled
+            REFUSED     // read-only, or in the way with no callback to ask
+        }
+
         /// <summary>
         /// Built in the constructor for the FILE rights schema.
         /// </summary>
@@ -42,6 +59,11 @@
 
         public bool pHasOriginal { get { return mOriginalBinary.HasFileData(); } }
         /// <summary>
+        /// True only when rendered pages are stored, whatever DocViewer could build from the
+        /// original.
+        /// </summary>
+        public bool pHasStoredRendered { get { return mRenderedBinaries.HasFileData(); } }
+        /// <summary>
         /// Also true when no rendered pages are stored but DocViewer supports the name, since
         /// GetDocViewer can then build a viewer from the original.
         /// </summary>
@@ -49,7 +71,7 @@
         {
             get
             {
-                if (mRenderedBinaries.HasFileData())
+                if (pHasStoredRendered)
                     return true;
                 else
                 {
@@ -99,32 +121,44 @@
                     errorList.Add(this);
                 return false;
             }
+            // A declined overwrite returns true: the file is treated as handled although
+            // nothing is written.
+            eExportTarget target = CheckExportTarget(fullpath, errorList, queryExportOverwrite);
+            if (target != eExportTarget.WRITE)
+                return target == eExportTarget.SKIP;
+
+            return mOriginalBinary.Export(fullpath, mContainer, ref fullPathTooLong, ref dirNameTooLong, ref invalidName);
+        }
+
+        /// <summary>
+        /// Decides whether an export may write to the path. A read-only file is reported by adding
+        /// this element to the error list when one is given.
+        /// </summary>
+        private eExportTarget CheckExportTarget(string fullpath, IList errorList, RMCFilesAPI.dQueryExportOverwrite queryExportOverwrite)
+        {
             if (File.Exists(fullpath))
             {
                 FileAttributes attrib = File.GetAttributes(fullpath);
                 if ((attrib & FileAttributes.ReadOnly) != 0)
                 {
-                    fullpath = "READONLY";  //Reuse the errorPath field for reporting the disallowed export path
                     if (errorList != null)
                         errorList.Add(this);
-                    return false;
+                    return eExportTarget.REFUSED;
                 }
 
                 // Without an overwrite callback an existing file is never replaced, and the call
                 // reports failure.
                 if (queryExportOverwrite == null)
-                    return false;
+                    return eExportTarget.REFUSED;
                 
                 // The callback receives the bare file name and the full path.
                 bool overwrite = queryExportOverwrite(Path.GetFileName(fullpath), fullpath);
                 
-                // A declined overwrite returns true: the file is treated as handled although
-                // nothing is written.
                 if (overwrite == false)
-                    return true;
-            }
-
-            return mOriginalBinary.Export(fullpath, mContainer, ref fullPathTooLong, ref dirNameTooLong, ref invalidName);
+                    return eExportTarget.SKIP;
+            }
+
+            return eExportTarget.WRITE;
         }
 
         /// <summary>
@@ -135,9 +169,9 @@
         /// </summary>
         public DocViewer GetDocViewer()
         {
-            if (mRenderedBinaries.HasFileData())
-            {
-                DocViewer dv = DocViewer.Create(mRenderedBinaries.GetStreams(this.mContainer), Path.GetExtension(Path.ChangeExtension(mName, ".png")));
+            if (pHasStoredRendered)
+            {
+                DocViewer dv = DocViewer.Create(mRenderedBinaries.GetStreams(this.mContainer), Path.GetExtension(Path.ChangeExtension(mName, RENDERED_EXTENSION)));
                 return dv;
             }
 
@@ -177,6 +211,91 @@
                 return mRenderedBinaries.GetStreams(this.mContainer);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Writes every stored rendered page to a file of its own. The names come from fullpath,
+        /// the path the original would get: twelve pages for "report.docx" give "report_01.png"
+        /// to "report_12.png". Returns false when no pages are stored.
+        /// </summary>
+        public bool ExportRendered(string fullpath, IList errorList, RMCFilesAPI.dQueryExportOverwrite queryExportOverwrite, ref bool fullPathTooLong, ref bool dirNameTooLong, ref string invalidName)
+        {
+            if (fullPathTooLong || dirNameTooLong)
+                return false;
+
+            if (!pHasStoredRendered)
+                return false;
+
+            // The pages show the content of the original, so they need the same right.
+            if (!mContainer.pAuthor.IsPermitted(this, RightsFieldID.EXPORT, true, false))
+            {
+                if (errorList != null)
+                    errorList.Add(this);
+                return false;
+            }
+
+            if (fullpath.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ||
+                Path.GetFileName(fullpath).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                invalidName = fullpath;
+                return false;
+            }
+
+            string basePath = Path.ChangeExtension(fullpath, null);
+            Stream[] pages = mRenderedBinaries.GetStreams(mContainer);
+            try
+            {
+                // All targets are checked before the first page is written, so a refused one
+                // leaves no partial set behind. A skipped page keeps a null target.
+                int digits = pages.Length.ToString().Length;
+                string[] targets = new string[pages.Length];
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    string pagePath = basePath + "_" + (i + 1).ToString().PadLeft(digits, '0') + RENDERED_EXTENSION;
+                    eExportTarget target = CheckExportTarget(pagePath, errorList, queryExportOverwrite);
+                    if (target == eExportTarget.REFUSED)
+                        return false;
+                    if (target == eExportTarget.WRITE)
+                        targets[i] = pagePath;
+                }
+
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    if (targets[i] != null && !WriteRenderedPage(pages[i], targets[i], ref fullPathTooLong, ref invalidName))
+                        return false;
+                }
+                return true;
+            }
+            finally
+            {
+                foreach (Stream page in pages)
+                    page.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies one page to the path. Only a path that is too long is reported through the
+        /// parameters; other I/O errors are left to the caller.
+        /// </summary>
+        private bool WriteRenderedPage(Stream page, string path, ref bool fullPathTooLong, ref string invalidName)
+        {
+            try
+            {
+                using (FileStream outStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    byte[] buffer = new byte[4096];
+                    int read;
+                    while ((read = page.Read(buffer, 0, buffer.Length)) > 0)
+                        outStream.Write(buffer, 0, read);
+                }
+                return true;
+            }
+            catch (PathTooLongException)
+            {
+                fullPathTooLong = true;
+                invalidName = path;
+                return false;
+            }
         }
 
         public void RemoveOriginal()
